A failing module leaves the backplane half started or half stopped. If a module throws during either initialization step, the modules already initialized keep running unless the caller cleans up. If a module throws while being destroyed, the modules after it are never destroyed.

A failed start should clean up every module it had begun to initialize, leave alone those it never reached, and still give the caller the original exception. A later destroy call must not destroy them again. Shutdown should reach every module, in today's order, and then report the first failure.

The lifecycle steps share one weakness: each walks the module list and calls straight into module code, with nothing around the call. Modules are exactly where failures come from, because they open connections, register handlers and read configuration. A single throw ends the loop at that point, and the backplane keeps no record of how far it got.

Take three modules A, B and C, where B throws from Initialize. Today A is initialized, B fails, the exception leaves InitializeModules, and C is never called. Nobody tells A to stop. If the caller then calls DestroyModules, all three get a Destroy call, including C, which never started. If the caller does not, A simply keeps whatever it acquired.

Callers cannot easily repair this from outside. SimpleModmanBackplane and StandardBackplane both run load, create, initialize and complete in sequence, and neither is told which module failed. Only the loop in InitializeModules knows that, so the clean-up belongs there. Whether each caller already has some handling of its own still has to be checked, but the design should be correct either way.

The shutdown side has the mirror problem. With the same three modules and A throwing from Destroy, the present loop stops at A, and B and C are never destroyed. The exception is worth reporting, but it should not cost the other modules their clean-up.

For the start I keep a local list of the modules whose Initialize has been entered, and add each one before the call rather than after it. That makes the failing module part of the clean-up. A module that opens one resource and throws on the second would otherwise leak the first. The price is that Destroy can run on a module that is only partly set up, but a caller that reacts to a failure with DestroyModules already does that today, and a throw during clean-up is contained. With the example, the calls become Initialize on A, Initialize on B, Destroy on A, Destroy on B, and then B's original exception. C sees nothing.

InitializeModulesComplete needs the same treatment with a simpler rule. By the time it runs, the whole list has normally been through Initialize, so a throw from any InitializationComplete means undoing all of M_modules. The descriptions are released only after the loop finishes, so they stay held after a failure just as they do now. I leave that alone, since it has no bearing on whether modules get stopped.

Once a start has been undone, a following DestroyModules must not destroy the same modules a second time. A caller that tidies up in a catch or finally block is doing something reasonable and should not be punished for it. So the backplane has to remember that the clean-up has happened. A plain boolean would work, but it would need resetting wherever a new list is created, and M_modules is protected internal, so a subclass can also assign it directly. Remembering which list was undone avoids both problems: as soon as M_modules refers to a different list, the memory no longer applies. The comparison also checks for null, so calling DestroyModules before any list exists still fails as it does today instead of quietly doing nothing. InitializeModules clears the memory at its start, so a second attempt on the same list can be destroyed normally.

I considered emptying M_modules after a failed start instead. It needs no extra field, but a retry of InitializeModules would then succeed while initializing nothing, which is a worse failure than the one I am fixing. Having the clean-up call DestroyModules itself is not right either, because that method works on the full list and would reach modules that were never started.

For shutdown, the loop moves into a private helper that catches per module, carries on, and returns the first exception. DestroyModules throws that exception once the loop is done. I do not wrap the failures in an AggregateException, because callers that catch a specific type today would stop matching. Rethrowing through ExceptionDispatchInfo keeps the same exception object and the stack trace of the module that failed, which a plain throw of a stored variable would overwrite. It needs .NET Framework 4.5 or later, so the target framework is worth confirming. With A failing, the calls are now Destroy on A, B and C, and then A's exception comes out.

The order stays as documented: destruction follows the list, not its reverse. Reverse order is the more common convention for teardown, and it is tempting to introduce it here, but modules may have come to rely on the present order and it is a separate decision. The clean-up after a failed start uses the same helper, so both paths behave alike.

When clean-up itself throws after a failed start, the start-up exception has to win, since it is the cause and the caller needs it. The helper's return value is therefore dropped on that path, and the bare throw in the catch block passes on the original. Failures that do not reach the caller are written to the log with the module's type name and the exception. I use FINEST, the level the existing lifecycle messages use, behind the same check. That is quiet for an error, and a higher level may be justified later, but the failure that matters most always reaches the caller regardless of log settings.

For callers where nothing throws, the sequence of module calls is identical, and calling DestroyModules without initializing first still destroys the whole list. Three things change visibly, all only on failure: Destroy calls now happen before the start-up exception arrives, a subsequent DestroyModules on that list does nothing, and a throw from Destroy at shutdown no longer keeps the later modules from being destroyed. One limit remains. A caller that swallows the exception from InitializeModules and goes on to InitializeModulesComplete will still reach modules that have been destroyed. That was already misuse, and hiding it would not help.

Tests should use small recording modules that can be told to throw at a chosen step. The main case is the middle of three failing in Initialize, checking the exact call sequence, that the same exception object arrives, and that DestroyModules afterwards adds no calls. Others should cover a failure in InitializationComplete undoing all three, a Destroy failure during clean-up not masking the start-up exception, two Destroy failures at shutdown reporting the first, and a successful retry on the same list being destroyed normally. An ordinary run should confirm that the order is unchanged.

@@ -4,8 +4,12 @@
  * Selection, picks descriptions and loads each into a ModmanModule, appending any test modules.
  * InitializeModules, InitializeModulesComplete and DestroyModules then call each module in list
  * order. The calls must run in that order: CreateModules needs the loader made by LoadDescriptions
- * and discards it, and the later steps iterate the M_modules list it fills.
+ * and discards it, and the later steps iterate the M_modules list it fills. If a module throws
+ * during either initialization step, the modules started so far are destroyed before the exception
+ * goes on to the caller.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using BrileRix.Framework.Util;
 using BrileRix.Modman.Finders;
 using BrileRix.Modman.Model;
@@ -28,6 +32,11 @@
 		private JArrayList/* <ModuleDesc> */ M_moduleDescs;
 		protected internal JArrayList/* <ModmanModule> */ M_modules;
 		protected internal JArrayList/* <ModmanModule> */ M_testModules;
+		/// <summary>
+		/// The M_modules list that was undone after a failed start, or null. Its started modules
+		/// have had their Destroy call already, so DestroyModules leaves that list alone.
+		/// </summary>
+		private JArrayList/* <ModmanModule> */ M_rolledBack;
 		public ModmanBackplane( ModmanContainer container)
 		{
 			M_basicContainer = container;
@@ -92,8 +101,14 @@
 			if (M_testModules != null)
 				M_modules.AddAll(M_testModules);
 		}
+		/// <summary>
+		/// If a module throws, it and the modules before it are destroyed and the exception goes
+		/// on to the caller. The modules after it are not called at all.
+		/// </summary>
 		protected internal virtual void InitializeModules()
 		{
+			M_rolledBack = null;
+			JArrayList/* <ModmanModule> */ started = new JArrayList();
 			// The level is checked once, so no log arguments are built per module when FINEST is
 			// off.
 			bool doLogging = Logger.IsLoggable(LogLevel.FINEST);
@@ -107,7 +122,17 @@
 					});
 
 				}
-				mod.Initialize(this);
+				// Added before the call, so a module that fails half way is cleaned up as well.
+				started.Add(mod);
+				try
+				{
+					mod.Initialize(this);
+				}
+				catch (Exception)
+				{
+					RollBack(started);
+					throw;
+				}
 			}
 		}
 		protected internal virtual void InitializeModulesComplete()
@@ -115,18 +140,52 @@
 			for( IJIterator iter = M_modules.Iterator(); iter.HasNext(); )
 			{
 				ModmanModule mod = (ModmanModule) iter.Next();
-				mod.InitializationComplete(this);
+				try
+				{
+					mod.InitializationComplete(this);
+				}
+				catch (Exception)
+				{
+					// All modules are initialized by this step, so all of them are undone.
+					RollBack(M_modules);
+					throw;
+				}
 			}
 			// Descriptions are released once every module has completed initialization.
 			M_moduleDescs = null;
 		}
 		/// <summary>
-		/// Modules are destroyed in the same order they were initialized, not reversed.
+		/// Modules are destroyed in the same order they were initialized, not reversed. Each one
+		/// is called even if an earlier one throws; the first exception is rethrown at the end.
+		/// Does nothing for a list that was already undone after a failed start.
 		/// </summary>
 		protected internal virtual void DestroyModules()
 		{
+			if (M_rolledBack != null && M_rolledBack == M_modules)
+				return;
+			Exception first = DestroyEach(M_modules);
+			// Throws the same exception object and keeps the stack trace of the failed module.
+			if (first != null)
+				ExceptionDispatchInfo.Capture(first).Throw();
+		}
+		/// <summary>
+		/// Destroys the given modules after a failed start and remembers that M_modules is undone.
+		/// </summary>
+		private void RollBack( JArrayList/* <ModmanModule> */ started)
+		{
+			M_rolledBack = M_modules;
+			// The result is dropped: the caller rethrows the start failure, which is the cause.
+			DestroyEach(started);
+		}
+		/// <summary>
+		/// Calls Destroy on every module in list order. Returns the first exception thrown, or
+		/// null if there was none.
+		/// </summary>
+		private Exception DestroyEach( JArrayList/* <ModmanModule> */ mods)
+		{
+			Exception first = null;
 			bool doLogging = Logger.IsLoggable(LogLevel.FINEST);
-			for( IJIterator iter = M_modules.Iterator(); iter.HasNext(); )
+			for( IJIterator iter = mods.Iterator(); iter.HasNext(); )
 			{
 				ModmanModule mod = (ModmanModule) iter.Next();
 				if (doLogging)
@@ -136,8 +195,23 @@
 					});
 
 				}
-				mod.Destroy(this);
-			}
+				try
+				{
+					mod.Destroy(this);
+				}
+				catch (Exception e)
+				{
+					if (doLogging)
+					{
+						Logger.Log(LogLevel.FINEST, "Failed to destroy module {0}: {1}", new object[]{
+							mod.GetType().FullName, e
+						});
+					}
+					if (first == null)
+						first = e;
+				}
+			}
+			return first;
 		}
 	}
 }
